LoadValidationEntities in DOTesBase spells out every header lookup by hand. Each code column's name is written twice, as a result member and again inside a string, and nothing makes the two agree. The CF column list appears in two identical copies and the DOSdTAnag one in five, so adding a fetched column means finding every copy. A slip shows up only at run time. Make each lookup name its column once, in a form the compiler checks, and keep each shared column list in one place. The returned object must keep the same members, order and contents, with each lookup still on its own read-only DC.

LoadValidationEntities builds an ExpandoObject and fills it with thirty lookups. Every one has the same shape: open a read-only DC with DC.CreateRo(false), call GetValidationEntities with the headers, a string naming the header column and a string listing the columns to fetch, then assign the result through a dynamic cast to a member named after the header column. What differs from one lookup to the next is small, and it sits inside very long lines of repeated text.

The first weakness is the double naming. For the first agent the member is written as .Cd_Agente_1 on the dynamic object, and the same name comes back as the string "Cd_Agente_1" in the call. Neither spelling is checked. The member goes through dynamic, so any identifier compiles, and the column is just text. If someone adds a lookup by copying a neighbour and changes only one of the two, the code builds and the result holds one column's rows under another column's name. With pairs like Cd_Agente_1 and Cd_Agente_2, or three price lists that differ in one character, that slip is easy to make and hard to spot.

The second weakness is the copied column lists. Cd_CF and Cd_CF_Fatt both fetch from CF with the same twenty names in the same order. The five columns that look up DOSdTAnag each repeat "Cd_DOSdTAnag,Descrizione", the three price lists repeat theirs, and Agente and DOVettore appear twice each. When a rule needs one more CF column, it has to go into both copies, and forgetting the second leaves the invoicing customer with less data than the main one, with no sign of it. The comment above the DOSdTAnag group already shows how hard this block is to read: it speaks of four header columns, while five of them use that type.

I want each lookup to state only what is its own: the header column, the lookup type and the list to fetch. Opening the DC and storing the result belong in one private helper, addLookup, which receives the result, the column name and a function that runs the query. The helper hands the column name back to that function, so the name under which the rows are stored and the name used for the query come from a single argument and cannot drift apart.

For the name itself I use nameof on the header property, for example nameof(Cd_Agente_1). The calls already name each member after the header column, and each of those columns is a property on this class, so nameof yields exactly the text that stands there today. A misspelled column stops the build instead of failing at run time, and renaming a property carries its lookup along. It works in a static method because nameof needs no instance.

I considered making the helper generic over the lookup type, so that a call would carry only a type argument and two strings. That would mean calling GetValidationEntities with an open type parameter, and whatever constraints that method places on its type arguments would have to be repeated on the helper. I would have to check those first, and the helper would be tied to them afterwards. With a lambda, each call keeps its concrete type argument exactly as now, and the helper needs only a DC and a string that yield an object. The price is slightly longer call lines, which I accept.

Another option is a static table of descriptors walked by a loop. It would still need a typed call per entry, because the lookup type is a compile-time argument, so the table would hold the same lambdas plus a descriptor class around them. Plain calls in sequence read just as well and keep the existing comments next to the lookups they explain. I also leave out any idea of sharing one DC across the lookups: the present code gives each query its own and disposes it right after, and that is a behaviour to keep, not an awkwardness to clean up.

Lists used by more than one column become private constants: AgenteColumns, CFColumns, DOSdTAnagColumns, DOVettoreColumns and LSColumns. I give the same treatment to the Aliquota, CFDest and DO lists, which serve one column each but are too long to review on one line; the DO one has thirty-one names. Short lists with a single user stay at the call, since a constant would only move them away from where they matter. I do not turn the fetched names into nameof expressions, because I would first have to confirm that each one matches a member of its lookup type by exactly that name.

Splitting a long list over several string pieces brings one trap: a missing comma at a seam would fuse two names into one that does not exist. I end every piece but the last with its comma, so the seams follow one visible rule, and I say so in the comment on the constants. Because they are constants, the compiler joins the pieces, and the value that reaches the query is a single string with the same characters as before.

Two lookups do not follow the single-column pattern. Cd_CFDest and Cd_CFSede query by "Cd_CF,Cd_CFDest" and "Cd_CF,Cd_CFSede", while their result members carry only the second name. Here the lambda puts nameof(Cd_CF) and a comma in front of the name it receives. For a list with one header whose Cd_CFDest is filled, the current call passes "Cd_CF,Cd_CFDest" and stores the rows under Cd_CFDest; the new one builds that same string and stores under that same member. Cd_CGConto_Banca is unusual in another way, since the Banca list begins with Cd_CGConto, but the header column and the member already share a name, so it fits the helper as it is.

Take the invoicing customer as the ordinary case. Today the method asks for CF rows with "Cd_CF_Fatt" and the twenty-name list, and sets result.Cd_CF_Fatt. Afterwards nameof gives "Cd_CF_Fatt", the lambda passes it on with CFColumns, and the helper stores the answer under the key "Cd_CF_Fatt". If I later append a column to CFColumns, both Cd_CF and Cd_CF_Fatt receive it, which is the point of the exercise.

Storing through IDictionary<string, object> instead of a dynamic assignment is equivalent for an ExpandoObject: setting a key that is not there yet creates the member, and code that reads it dynamically or enumerates the object sees the same thing. Members are enumerated in the order they were added, so I keep the thirty lookups in their present sequence, even where Cd_DOPorto sits in the middle of the DOSdTAnag group. A tidier grouping would reorder what a consumer sees, if the object is serialized, for no real gain.

The signature stays public static object with a List<DOTes> parameter. The model base class calls it on DOTesBase and assigns the returned object to its own DOTes member, and it gets the same value as today. A failure inside a lookup still leaves through the using statement, so the DC is disposed and the exception reaches the caller unchanged, with no later lookup having been started. The method's summary needs new wording, because it explains the two strings of the old calls, and the group comment should say five.

A test should pin what a consumer relies on: the returned object has exactly thirty members, in the present order, from Cd_Agente_1 to Cd_VL. With headers that carry known codes, it should check that Cd_Agente_1 and Cd_Agente_2 hold their own rows when the two codes differ, and that Cd_CFDest finds a destination by customer and destination code together. One more check is worth having for the joined lists: splitting the DO constant on commas should give thirty-one non-empty names, and the CF one twenty. That catches a lost comma at a seam, a mistake the compiler cannot see here.

@@ -5,7 +5,8 @@
  * date property through AdjustValue and then calls the overridable OnJsonDeserialized hook.
  * Constructors set Entity before initialize builds the child sets. LoadChildren fills those sets
  * with rows filtered by Id_DOTes, plus totals, documents and notes from subclass loaders.
- * LoadValidationEntities gathers the lookup rows that header codes refer to, while ValidateChecks
+ * LoadValidationEntities gathers the lookup rows that header codes refer to, one addLookup call per
+ * code column, with the shared and the long column lists kept as constants above it. ValidateChecks
  * and AttachToContext walk the header first and then the children in one fixed order.
  */
 using System.Collections.Generic;
@@ -878,12 +879,78 @@
 		#endregion
 
 		#region Validate
+        // Column lists fetched by LoadValidationEntities. A list is kept here when several header
+        // columns share it or when it is too long to read inside a call; the others stay at the
+        // call. Where a list spans several lines, every piece but the last ends with its comma.
+
+        /// <summary>
+        /// Shared by Cd_Agente_1 and Cd_Agente_2.
+        /// </summary>
+        private const string AgenteColumns = "Cd_Agente,Descrizione";
+
+        /// <summary>
+        /// Used by Cd_Aliquota_E only.
+        /// </summary>
+        private const string AliquotaColumns =
+            "Cd_Aliquota,Descrizione,Aliquota1,Annuale," +
+            "Cd_ReverseCharge,Cd_TipoIva,DaVentilare,DescBreve," +
+            "Indetraibilita,IvaMoss,IvaSplit,Plafond," +
+            "SpeseBolli,UserFlag1,Ventilazione";
+
+        /// <summary>
+        /// Shared by Cd_CF and Cd_CF_Fatt, so both always receive the same data.
+        /// </summary>
+        private const string CFColumns =
+            "Cd_CF,CAP,Cd_Agente_1,Cd_CF_Fatt,Cd_CFZona," +
+            "Cd_DOVettore,Cd_Nazione,Cd_Provincia," +
+            "CodiceFPR,CodiceIPA,Descrizione,Fido," +
+            "Indirizzo,Intra,Localita,Obsoleto,SpeseBolli," +
+            "Cliente,EntePubblico,IvaSospesa";
+
+        /// <summary>
+        /// Used by Cd_CFDest only; it starts with the two columns of the lookup's key.
+        /// </summary>
+        private const string CFDestColumns =
+            "Cd_CF,Cd_CFDest,CAP,Cd_Agente,Cd_CFZona," +
+            "Cd_DOVettore,Cd_Nazione,Cd_Provincia," +
+            "Descrizione,Indirizzo,Localita";
+
+        /// <summary>
+        /// Used by Cd_DO only.
+        /// </summary>
+        private const string DOColumns =
+            "Cd_DO,ArrotondamentoC,ArrotondamentoN,AutoArchivia," +
+            "CAEnabled,Cd_CGCausale,CliFor,Contabile,Descrizione," +
+            "Esecutivo,ImportiIvati,IvaPerRiga,Modificabile," +
+            "MtrEnabled,PkLstEnabled,PkLstMode,Prelevabile," +
+            "RR_Enabled,TipoDocumento,UIAbilitaTipoPC," +
+            "UIChkDisponibile,UIChkDisponibileImmediato," +
+            "UIChkFido,UIChkFidoBlk,UIChkFidoBlkE," +
+            "UIChkFidoBO,UIChkFidoOC,UIChkFidoVis," +
+            "UIChkGiacenza,UIPropDataConsegna,UIPropDataOra";
+
+        /// <summary>
+        /// Shared by the five header columns that look up DOSdTAnag.
+        /// </summary>
+        private const string DOSdTAnagColumns = "Cd_DOSdTAnag,Descrizione";
+
+        /// <summary>
+        /// Shared by Cd_DOVettore_1 and Cd_DOVettore_2.
+        /// </summary>
+        private const string DOVettoreColumns = "Cd_DOVettore,Descrizione";
+
+        /// <summary>
+        /// Shared by Cd_LS_1, Cd_LS_2 and Cd_LS_C.
+        /// </summary>
+        private const string LSColumns = "Cd_LS,Cd_VL,Descrizione";
+
         /// <summary>
         /// Builds one ExpandoObject with a member per header code column, each holding the lookup
         /// rows fetched for that column across all given headers. Every lookup opens and disposes
-        /// its own read-only DC, so nothing is shared between queries. The first string names the
-        /// header column or columns to look up and the second lists the lookup type's columns to
-        /// fetch.
+        /// its own read-only DC, so nothing is shared between queries. Each addLookup call names
+        /// its header column once: the name becomes the result member and is handed back to the
+        /// lambda as the column to look up. The last argument of GetValidationEntities lists the
+        /// lookup type's columns to fetch.
         /// </summary>
         public static object LoadValidationEntities(List<DOTes> entities)
         {
@@ -891,104 +958,94 @@
 
             // Cd_Agente_1 and Cd_Agente_2 both look up Agente but are stored as separate members,
             // so each column keeps its own result.
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_Agente_1 = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Agente>(entities, "Cd_Agente_1", "Cd_Agente,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_Agente_2 = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Agente>(entities, "Cd_Agente_2", "Cd_Agente,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_Aliquota_E = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Aliquota>(entities, "Cd_Aliquota_E", "Cd_Aliquota,Descrizione,Aliquota1,Annuale,Cd_ReverseCharge,Cd_TipoIva,DaVentilare,DescBreve,Indetraibilita,IvaMoss,IvaSplit,Plafond,SpeseBolli,UserFlag1,Ventilazione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_CF = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CF>(entities, "Cd_CF", "Cd_CF,CAP,Cd_Agente_1,Cd_CF_Fatt,Cd_CFZona,Cd_DOVettore,Cd_Nazione,Cd_Provincia,CodiceFPR,CodiceIPA,Descrizione,Fido,Indirizzo,Intra,Localita,Obsoleto,SpeseBolli,Cliente,EntePubblico,IvaSospesa");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_CF_Fatt = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CF>(entities, "Cd_CF_Fatt", "Cd_CF,CAP,Cd_Agente_1,Cd_CF_Fatt,Cd_CFZona,Cd_DOVettore,Cd_Nazione,Cd_Provincia,CodiceFPR,CodiceIPA,Descrizione,Fido,Indirizzo,Intra,Localita,Obsoleto,SpeseBolli,Cliente,EntePubblico,IvaSospesa");
+            addLookup(result, nameof(Cd_Agente_1), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Agente>(entities, column, AgenteColumns));
+            addLookup(result, nameof(Cd_Agente_2), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Agente>(entities, column, AgenteColumns));
+            addLookup(result, nameof(Cd_Aliquota_E), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Aliquota>(entities, column, AliquotaColumns));
+            addLookup(result, nameof(Cd_CF), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CF>(entities, column, CFColumns));
+            addLookup(result, nameof(Cd_CF_Fatt), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CF>(entities, column, CFColumns));
 
             // Destinations and sites are looked up by two header columns, Cd_CF plus their own
             // code, because their key includes the customer or supplier code.
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_CFDest = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CFDest>(entities, "Cd_CF,Cd_CFDest", "Cd_CF,Cd_CFDest,CAP,Cd_Agente,Cd_CFZona,Cd_DOVettore,Cd_Nazione,Cd_Provincia,Descrizione,Indirizzo,Localita");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_CFSede = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CFSede>(entities, "Cd_CF,Cd_CFSede", "Cd_CF,Cd_CFSede,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_CFZona = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CFZona>(entities, "Cd_CFZona", "Cd_CFZona,Descrizione");
+            addLookup(result, nameof(Cd_CFDest), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CFDest>(entities, nameof(Cd_CF) + "," + column, CFDestColumns));
+            addLookup(result, nameof(Cd_CFSede), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CFSede>(entities, nameof(Cd_CF) + "," + column, "Cd_CF,Cd_CFSede,Descrizione"));
+            addLookup(result, nameof(Cd_CFZona), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.CFZona>(entities, column, "Cd_CFZona,Descrizione"));
 
             // The header column Cd_CGConto_Banca is checked against Banca, whose column list
             // begins with Cd_CGConto, so the member name and the lookup's key column differ.
+            addLookup(result, nameof(Cd_CGConto_Banca), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Banca>(entities, column, "Cd_CGConto,Descrizione"));
+            addLookup(result, nameof(Cd_DO), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DO>(entities, column, DOColumns));
+            addLookup(result, nameof(Cd_DOAspBene), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOAspBene>(entities, column, "Cd_DOAspBene,Descrizione"));
+
+            // Five header columns between Cd_DOCaricatore and Cd_DOProprietarioMerce check the
+            // same DOSdTAnag type, each stored under its own member; Cd_DOPorto sits among them
+            // but has a lookup type of its own.
+            addLookup(result, nameof(Cd_DOCaricatore), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, column, DOSdTAnagColumns));
+            addLookup(result, nameof(Cd_DOCommittente), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, column, DOSdTAnagColumns));
+            addLookup(result, nameof(Cd_DOLuogoCarico), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, column, DOSdTAnagColumns));
+            addLookup(result, nameof(Cd_DOLuogoScarico), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, column, DOSdTAnagColumns));
+            addLookup(result, nameof(Cd_DOPorto), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOPorto>(entities, column, "Cd_DOPorto,Descrizione"));
+            addLookup(result, nameof(Cd_DOProprietarioMerce), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, column, DOSdTAnagColumns));
+
+            addLookup(result, nameof(Cd_DOSottoCommessa), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSottoCommessa>(entities, column, "Cd_DOSottoCommessa,Descrizione"));
+            addLookup(result, nameof(Cd_DOSped), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSped>(entities, column, "Cd_DOSped,Descrizione"));
+            addLookup(result, nameof(Cd_DOTrasporto), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOTrasporto>(entities, column, "Cd_DOTrasporto,Descrizione"));
+            addLookup(result, nameof(Cd_DOVettore_1), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOVettore>(entities, column, DOVettoreColumns));
+            addLookup(result, nameof(Cd_DOVettore_2), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOVettore>(entities, column, DOVettoreColumns));
+
+            // The three price-list columns share the LS lookup, and each fetches Cd_VL with it.
+            addLookup(result, nameof(Cd_LS_1), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.LS>(entities, column, LSColumns));
+            addLookup(result, nameof(Cd_LS_2), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.LS>(entities, column, LSColumns));
+            addLookup(result, nameof(Cd_LS_C), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.LS>(entities, column, LSColumns));
+
+            addLookup(result, nameof(Cd_MGCausale), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.MGCausale>(entities, column, "Cd_MGCausale,Descrizione,MagAFlag,MagPFlag"));
+            addLookup(result, nameof(Cd_MGEsercizio), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.MGEsercizio>(entities, column, "Cd_MGEsercizio"));
+            addLookup(result, nameof(Cd_PG), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.PG>(entities, column, "Cd_PG,AccontoFissoE,AccontoPerc,Cd_CGConto_Banca,Descrizione"));
+            addLookup(result, nameof(Cd_ReverseCharge), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.ReverseCharge>(entities, column, "Cd_ReverseCharge"));
+            addLookup(result, nameof(Cd_VL), (dc, column) =>
+                dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.VL>(entities, column, "Cd_VL,Decimali,DecimaliPrzUn,Descrizione,Euro,EuroData,Simbolo"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one lookup on a read-only DC of its own, disposed as soon as the rows are stored.
+        /// The column name is both the member the rows are stored under and the argument given to
+        /// load, so the two cannot differ. Members keep the order in which they are added here.
+        /// </summary>
+        private static void addLookup(IDictionary<string, object> lookups, string column,
+            Func<DC, string, object> load)
+        {
             using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_CGConto_Banca = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.Banca>(entities, "Cd_CGConto_Banca", "Cd_CGConto,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DO = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DO>(entities, "Cd_DO", "Cd_DO,ArrotondamentoC,ArrotondamentoN,AutoArchivia,CAEnabled,Cd_CGCausale,CliFor,Contabile,Descrizione,Esecutivo,ImportiIvati,IvaPerRiga,Modificabile,MtrEnabled,PkLstEnabled,PkLstMode,Prelevabile,RR_Enabled,TipoDocumento,UIAbilitaTipoPC,UIChkDisponibile,UIChkDisponibileImmediato,UIChkFido,UIChkFidoBlk,UIChkFidoBlkE,UIChkFidoBO,UIChkFidoOC,UIChkFidoVis,UIChkGiacenza,UIPropDataConsegna,UIPropDataOra");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOAspBene = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOAspBene>(entities, "Cd_DOAspBene", "Cd_DOAspBene,Descrizione");
-
-            // Four header columns, from Cd_DOCaricatore to Cd_DOProprietarioMerce, check the same
-            // DOSdTAnag type, each stored under its own member.
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOCaricatore = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, "Cd_DOCaricatore", "Cd_DOSdTAnag,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOCommittente = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, "Cd_DOCommittente", "Cd_DOSdTAnag,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOLuogoCarico = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, "Cd_DOLuogoCarico", "Cd_DOSdTAnag,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOLuogoScarico = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, "Cd_DOLuogoScarico", "Cd_DOSdTAnag,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOPorto = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOPorto>(entities, "Cd_DOPorto", "Cd_DOPorto,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOProprietarioMerce = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSdTAnag>(entities, "Cd_DOProprietarioMerce", "Cd_DOSdTAnag,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOSottoCommessa = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSottoCommessa>(entities, "Cd_DOSottoCommessa", "Cd_DOSottoCommessa,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOSped = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOSped>(entities, "Cd_DOSped", "Cd_DOSped,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOTrasporto = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOTrasporto>(entities, "Cd_DOTrasporto", "Cd_DOTrasporto,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOVettore_1 = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOVettore>(entities, "Cd_DOVettore_1", "Cd_DOVettore,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_DOVettore_2 = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.DOVettore>(entities, "Cd_DOVettore_2", "Cd_DOVettore,Descrizione");
-
-            // The three price-list columns share the LS lookup, and each fetches Cd_VL with it.
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_LS_1 = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.LS>(entities, "Cd_LS_1", "Cd_LS,Cd_VL,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_LS_2 = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.LS>(entities, "Cd_LS_2", "Cd_LS,Cd_VL,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_LS_C = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.LS>(entities, "Cd_LS_C", "Cd_LS,Cd_VL,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_MGCausale = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.MGCausale>(entities, "Cd_MGCausale", "Cd_MGCausale,Descrizione,MagAFlag,MagPFlag");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_MGEsercizio = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.MGEsercizio>(entities, "Cd_MGEsercizio", "Cd_MGEsercizio");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_PG = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.PG>(entities, "Cd_PG", "Cd_PG,AccontoFissoE,AccontoPerc,Cd_CGConto_Banca,Descrizione");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_ReverseCharge = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.ReverseCharge>(entities, "Cd_ReverseCharge", "Cd_ReverseCharge");
-
-            using (var dc = DC.CreateRo(false))
-                ((dynamic)result).Cd_VL = dc.GetValidationEntities<DOTes, Tornenix.ERP.DBM.VL>(entities, "Cd_VL", "Cd_VL,Decimali,DecimaliPrzUn,Descrizione,Euro,EuroData,Simbolo");
-
-            return result;
+                lookups[column] = load(dc, column);
         }
 
 		/// <summary>
